The animator can start move, rotate, scale and fade animations on a RectTransform, but the only way to control one after it starts is to stop it outright. A running animation cannot be paused and resumed, and callers cannot ask whether a target is still animating. Stopping also misses part of a punch: the short tween that returns the target to its start value afterwards keeps running and fires its completion later. I want punches to be stoppable in full, and I want a running animation of a given type to be pausable, resumable and queryable. Stopping, pausing and resuming should also work for all four types on a target in one call.

Today every tween the builders create is tagged with an id from GetTweenId, such as "Move_42", and StopAnimations is the only consumer of that id. It builds the same string and calls DOTween.Kill with it, optionally completing first. Nothing else in the class looks tweens up afterwards, so the id scheme that already identifies "everything of one type on one target" is used for one operation only.

The punch methods show the weakness. MovePunch, RotatePunch and ScalePunch each attach an OnComplete to the punch tween, and that handler starts a second, short tween back to startValue over DefaultDurationOnComplete. That settle tween is created with no id. The comment in MovePunch says so: StopAnimations for Move will not stop it once it has begun, and onCompleteCallback waits for it. If a caller stops a move punch during its settle phase, the target keeps moving and the completion callback fires a tenth of a second later. The caller believed the animation was already stopped.

The first part of the fix is to give each settle tween the same id as its punch: Move for the anchored position return, Rotate for the local rotation return, Scale for the scale return. The chained SetId returns the tween itself, so OnComplete can still be chained after it. Once the settle tween shares the id, every id-based operation reaches it with no special case.

Giving the settle tween an id alone does not cover the case where StopAnimations is called with complete set true while the punch itself is still running. Completing the punch runs its OnComplete, and that handler creates the settle tween during the kill. I don't want to depend on whether DOTween's kill pass picks up a tween added mid-pass. So StopAnimations keeps the number DOTween.Kill returns. When complete is true and something was killed, it calls Kill on the same id once more, again with complete true. If the settle tween was already caught, the second call finds nothing and does no harm. If it was not, the second call completes it, so the target lands on startValue and the user's completion callback runs. For complete false the punch is killed without its OnComplete, so no settle tween exists and one pass is enough.

For example, take a MovePunch with startValue (0,0,0), Move.to (0,30,0) and Duration 0.25, stopped during the settle phase with complete true. Today the stop does nothing, because the settle tween has no "Move_" id, and the target drifts back and reports completion on its own. With the change, the settle tween is matched and completed, so the position snaps to (0,0,0) and onCompleteCallback runs inside the stop call. Stopping with complete false during settle now freezes the target wherever the settle tween had reached, and the callback never runs. That is a visible difference, and it is the one the task asks for.

Pausing is the main new capability. DOTween already offers Pause and Play by id, and both return how many tweens they affected. So PauseAnimations and ResumeAnimations take the same target and type as StopAnimations, build the id, and return that count. A caller can then tell whether anything was actually paused. Returning the count costs nothing and is more useful than void. It also keeps the stop method unchanged for existing callers, who use it as a statement.

Querying uses DOTween.IsTweening with the id. Its second argument distinguishes "exists" from "exists and is playing". I expose that as an optional playingOnly flag on IsAnimating, defaulting to false, so a paused loop still counts as animating unless the caller asks otherwise. A UI that wants to skip restarting an animation already in progress needs exactly this check. Today it would have to rebuild the id string itself.

The "all types" variants need a fixed list of the types that have their own id. GetTweenId gives Move, Rotate, Scale and Fade dedicated prefixes, and every other type falls back to the action name, which is "None_" for the default action. A blanket stop should not guess at those fallback ids. So I keep a private readonly array of the four types in the private region, and StopAllAnimations, PauseAllAnimations, ResumeAllAnimations and IsAnimatingAny loop over it. The pause and resume variants add up the counts. IsAnimatingAny returns as soon as one type reports true.

I considered killing by target instead of by id, since DOTween can also filter by the tween's target object. But the fade tweens target the CanvasGroup, not the RectTransform, and the other tweens target the RectTransform. A target-based filter would miss fades or need a second lookup. The id is the one key that every builder already sets consistently, so everything goes through it. I also considered wrapping punch and settle into a single Sequence. That would change how delays and nested ids behave, and it is a larger restructuring than the problem needs.

The null target guard follows the existing pattern: the methods return 0, false or nothing when target is null, like StopAnimations and ResetCanvasGroup do. GetTweenId would give an empty string for a null target anyway, and passing that to DOTween is pointless.

One behaviour needs checking before relying on it: resuming through DOTween.Play probably fires OnPlay again. That would run the onStartCallback a second time after a resume. I am leaving the callbacks as they are, because switching them to OnStart would change when existing callers are notified. This should be confirmed in a test and mentioned to users of the resume method.

The comments need to be updated to match. The file header currently says StopAnimations is what uses the id. It should also name pause, resume and the query, and say the punch settle tween is included. The class summary says the only outside state read is the settings instance. That is no longer true, because the new methods read DOTween's live tween list by id, so the sentence has to mention both. The MovePunch comment that says the return tween has no id becomes false and is rewritten. The RotatePunch and ScalePunch settle tweens get a short note about the shared id.

Existing callers keep working. Move, FadeLoop, FadeState and the other wrappers apart from the three punch methods are unchanged. GetTweenId still produces "Move_" plus the instance id. The GetAnimation* helpers and GetToPositionByDirection are untouched. The loop methods still report completion through OnKill, and the new stop-all path kills their tweens the same way StopAnimations does.

Tests should pin down several things. A MovePunch stopped during its settle phase, with complete true, ends at startValue and has fired its completion callback exactly once. PauseAnimations on a running FadeLoop returns 1 and leaves alpha unchanged across an update. After that, IsAnimating with playingOnly set reports false, and without it reports true. ResumeAnimations returns 1 and the loop continues. StopAllAnimations on a target running a move loop and a fade loop fires both OnKill callbacks. Every new method returns 0 or false for a null target without throwing.

@@ -4,8 +4,10 @@
  * tween each and tag it with an id made from the animation type and the target's instance id. The
  * void wrappers return early when the target or animation is null, then attach start and end
  * callbacks and play the tween. The GetAnimation* helpers choose start and end values from custom
- * values, automatic rules based on Direction, or fixed fallbacks. StopAnimations kills tweens by
- * the same id, so it stops everything of one type on one target.
+ * values, automatic rules based on Direction, or fixed fallbacks. StopAnimations, PauseAnimations,
+ * ResumeAnimations and IsAnimating all work through the same id, so they act on everything of one
+ * type on one target, including the short settle tween that ends each punch; the *AllAnimations
+ * methods and IsAnimatingAny do the same for move, rotate, scale and fade together.
  */
 using DG.Tweening;
 using Doozy.Engine.Extensions;
@@ -16,8 +18,9 @@
 namespace Doozy.Engine.UI.Animation
 {
     /// <summary>
-    /// Stateless: every member is static, and the only outside state read is the settings instance
-    /// used for the canvas size when computing off-screen positions.
+    /// Stateless: every member is static. The outside state read is the settings instance used for
+    /// the canvas size when computing off-screen positions, and DOTween's own list of live tweens,
+    /// which the stop, pause, resume and query methods look up by tween id.
     /// </summary>
     public static class UIAnimator
     {
@@ -403,12 +406,15 @@
             });
             tween.OnComplete(() =>
             {
-                // The return tween has no id, so StopAnimations for Move will not stop it once it
-                // has begun; onCompleteCallback waits for it and not for the punch itself.
-                target.DOAnchorPos3D(startValue, DefaultDurationOnComplete).OnComplete(() =>
-                {
-                    if (onCompleteCallback != null) onCompleteCallback.Invoke();
-                });
+                // The return tween carries the same Move id as the punch, so StopAnimations,
+                // PauseAnimations and ResumeAnimations for Move reach it as well;
+                // onCompleteCallback waits for it and not for the punch itself.
+                target.DOAnchorPos3D(startValue, DefaultDurationOnComplete)
+                      .SetId(GetTweenId(target, AnimationType.Move))
+                      .OnComplete(() =>
+                      {
+                          if (onCompleteCallback != null) onCompleteCallback.Invoke();
+                      });
             });
             tween.Play();
         }
@@ -430,11 +436,13 @@
             tween.OnComplete(() =>
             {
                 // This settle tween uses DOTween's default rotate mode and not the animation's
-                // RotateMode.
-                target.DOLocalRotate(startValue, DefaultDurationOnComplete).OnComplete(() =>
-                {
-                    if (onCompleteCallback != null) onCompleteCallback.Invoke();
-                });
+                // RotateMode; it shares the Rotate id so stopping or pausing Rotate reaches it.
+                target.DOLocalRotate(startValue, DefaultDurationOnComplete)
+                      .SetId(GetTweenId(target, AnimationType.Rotate))
+                      .OnComplete(() =>
+                      {
+                          if (onCompleteCallback != null) onCompleteCallback.Invoke();
+                      });
             });
             tween.Play();
         }
@@ -455,10 +463,13 @@
             });
             tween.OnComplete(() =>
             {
-                target.DOScale(startValue, DefaultDurationOnComplete).OnComplete(() =>
-                {
-                    if (onCompleteCallback != null) onCompleteCallback.Invoke();
-                });
+                // Shares the Scale id so stopping or pausing Scale reaches the settle step too.
+                target.DOScale(startValue, DefaultDurationOnComplete)
+                      .SetId(GetTweenId(target, AnimationType.Scale))
+                      .OnComplete(() =>
+                      {
+                          if (onCompleteCallback != null) onCompleteCallback.Invoke();
+                      });
             });
             tween.Play();
         }
@@ -894,9 +905,96 @@
 
             string tag = GetTweenId(target, animationType);
 
-            // Tweens made without an id, such as the punch settle tweens, are not matched by this
-            // string and keep running.
-            DOTween.Kill(tag, complete);
+            // Completing a punch runs its OnComplete, which starts the settle tween under this same
+            // id; a second completing pass makes sure that freshly started settle tween is stopped
+            // too, leaving the target at the punch start value with its callback fired.
+            int killed = DOTween.Kill(tag, complete);
+            if (complete && killed > 0) DOTween.Kill(tag, true);
+        }
+
+        /// <summary>
+        /// Stops the move, rotate, scale and fade tweens of one target in one call, with the same
+        /// complete rule as StopAnimations.
+        /// </summary>
+        public static void StopAllAnimations(RectTransform target, bool complete = true)
+        {
+            if (target == null) return;
+
+            foreach (AnimationType animationType in AnimatedTypes)
+                StopAnimations(target, animationType, complete);
+        }
+
+        /// <summary>
+        /// Pauses every tween of one type on the target, keeping its current value and progress so
+        /// ResumeAnimations can continue it; returns how many tweens were paused.
+        /// </summary>
+        public static int PauseAnimations(RectTransform target, AnimationType animationType)
+        {
+            if (target == null) return 0;
+
+            return DOTween.Pause(GetTweenId(target, animationType));
+        }
+
+        /// <summary>
+        /// Pauses the move, rotate, scale and fade tweens of one target; returns the total paused.
+        /// </summary>
+        public static int PauseAllAnimations(RectTransform target)
+        {
+            if (target == null) return 0;
+
+            int paused = 0;
+            foreach (AnimationType animationType in AnimatedTypes)
+                paused += PauseAnimations(target, animationType);
+            return paused;
+        }
+
+        /// <summary>
+        /// Continues paused tweens of one type on the target from where they stopped; returns how
+        /// many tweens were set playing again.
+        /// </summary>
+        public static int ResumeAnimations(RectTransform target, AnimationType animationType)
+        {
+            if (target == null) return 0;
+
+            return DOTween.Play(GetTweenId(target, animationType));
+        }
+
+        /// <summary>
+        /// Resumes the move, rotate, scale and fade tweens of one target; returns the total resumed.
+        /// </summary>
+        public static int ResumeAllAnimations(RectTransform target)
+        {
+            if (target == null) return 0;
+
+            int resumed = 0;
+            foreach (AnimationType animationType in AnimatedTypes)
+                resumed += ResumeAnimations(target, animationType);
+            return resumed;
+        }
+
+        /// <summary>
+        /// True while at least one tween of this type exists for the target, paused ones included;
+        /// with playingOnly set, only tweens that are currently playing count.
+        /// </summary>
+        public static bool IsAnimating(RectTransform target, AnimationType animationType, bool playingOnly = false)
+        {
+            if (target == null) return false;
+
+            return DOTween.IsTweening(GetTweenId(target, animationType), playingOnly);
+        }
+
+        /// <summary>
+        /// True if any of the move, rotate, scale or fade tweens of the target is animating, by the
+        /// same rule as IsAnimating.
+        /// </summary>
+        public static bool IsAnimatingAny(RectTransform target, bool playingOnly = false)
+        {
+            if (target == null) return false;
+
+            foreach (AnimationType animationType in AnimatedTypes)
+                if (IsAnimating(target, animationType, playingOnly))
+                    return true;
+            return false;
         }
 
         #region ExtensionMethods, Private
@@ -934,6 +1032,15 @@
         /// that rect before every use.
         /// </summary>
         private static DoozySettings Settings => DoozySettings.Instance;
+
+        /// <summary>
+        /// The four types that get their own id prefix in GetTweenId; the *AllAnimations methods
+        /// and IsAnimatingAny walk them in this order.
+        /// </summary>
+        private static readonly AnimationType[] AnimatedTypes =
+        {
+            AnimationType.Move, AnimationType.Rotate, AnimationType.Scale, AnimationType.Fade
+        };
 
         #endregion
     }
